Every declaration menu class here hands a kind code ("JM", "K1", "K2", "K3", "K8", "K9") to the shared job mechanism, but the code is written out again in each of its four members. Nothing outside the class can ask a menu which kind it serves, so a caller or a test that wants to pick or check jobs of that kind has to repeat the literal and hope it matches. Each menu class should state its kind once, use it for all its jobs, and let callers read it. The codes themselves and what every existing member does must not change.

Each menu class in this file is a thin set of static members that forward to Decl_Job with a form and a kind code. Link_CargoCare passes "JM" four times, Inward_Entry and the CDS_K1 Entry_Menu each pass "K1" four times, K2_Entry passes "K2", and the CDS_K3, CDS_K8 and CDS_K9 Entry_Menu classes pass "K3", "K8" and "K9". The kind is the only thing that tells these classes apart, yet it exists only as a literal repeated inside each member body.

That has two weak spots. Inside a class nothing ties the four literals together, so one of them can drift from the rest without any sign. Outside a class, nobody can learn which kind a menu works on. The tests drive a menu and then choose a job by a value they keep themselves, and the main menu probably labels or routes by kind in its own way. Anything that wants to say "the kind that Inward_Entry handles" has to write "K1" again.

What I want is one public constant per menu class, named Kind, holding that class's code, with the class's four forwarding members passing Kind instead of the literal. A caller can then write RA_Menu.For_uCustoms.Inward_Entry.Kind and get "K1", or RA_Menu.CDS_K9.Entry_Menu.Kind and get "K9". Today neither expression compiles, and the only way to get the code is to type it. The members themselves behave exactly as before: K2_Entry.Copy_Job(form) still calls Decl_Job.Copy_Job(form, "K2"), and Link_CargoCare.New_JobFile(form) still calls Decl_Job.New_Job(form, "JM").

I use a const and not a static readonly field. The values are fixed kind codes that saved jobs already rely on, so they will not change without a migration anyway, and a const can serve as a case label in a switch, which is the natural way for a caller to branch on kind. The inlining of consts into other assemblies does no harm here, because the strings stay exactly as they are.

I considered one shared table of all kinds in a single class, with every menu referring into it. That would separate the code from the menu that owns it. The point of the change is that a menu states its own kind, and the four Entry_Menu classes under CDS_K1, CDS_K3, CDS_K8 and CDS_K9 already share a name, so per-class constants read naturally: each namespace's Entry_Menu.Kind answers for itself. A central registry would also be a larger design decision than this file calls for.

Some members take no kind, and they stay as they are. JRM_Process.Import_Job, Entry_Menu.CEJobFile_New and Entry_Menu.Partial_Entry under CDS_K1, and Job_Close.Post_History forward only the form. Their kind is decided inside Decl_Job, and passing a code to them is not part of this task. JRM_Process and Job_Close get no Kind constant, because neither class is bound to one kind. Inward_Entry and the CDS_K1 Entry_Menu both get Kind = "K1". That is correct: two menus offer the same kind, and the constant makes that visible instead of hiding it.

Names have to stay compatible. Every member keeps its name and signature, so calls such as Link_CargoCare.Copy_NewJob(this), For_uCustoms.Inward_Entry.Dupl_Job(this) and CDS_K9.Entry_Menu.Delete_Job(this) compile and do what they did. Adding a public const named Kind to a static class cannot clash with any existing member, because none of these classes has a member of that name. The header comment of the file says each menu "hands its kind" to Decl_Job. I adjust it so it also says the kind is stated once per class, which keeps it accurate.

The constants go at the top of each class body, just before the members that use them, with no extra comment. The one-line value says enough, and the classes that have summaries keep them unchanged.

For edge cases, the strings must match the current literals character for character, because Decl_Job probably stores or filters jobs by them. Upper-case "JM" and "K1" through "K9" are copied as they stand. No member changes which kind it passes: every literal in a class equals the single value that class now declares.

A test should pin down that each menu reports the code its jobs are made with. For example, after Inward_Entry.New_Job on the main form, the new job's kind should equal Inward_Entry.Kind, and CDS_K3.Entry_Menu.Kind should be "K3". The existing tests that open a JM job file, import it, take a partial entry and duplicate a K1 job need no change. They can also use the constants in place of their own strings where they pick a job by kind.

@@ -1,4 +1,4 @@
-// The menu members of the declaration jobs: each hands its kind to the one job mechanism, Decl_Job.
+// The menu members of the declaration jobs: each class states its kind once, as Kind, and hands it to the one job mechanism, Decl_Job.
 using System.Windows.Forms;
 using SolvoRio.Library.StandardForm;
 
@@ -7,10 +7,11 @@
     /// <summary>Job Manager job files (kind JM).</summary>
     public static class Link_CargoCare
     {
-        public static void New_JobFile(Form form) => Decl_Job.New_Job(form, "JM");
-        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, "JM");
-        public static void Delete_JobFile(Form form) => Decl_Job.Delete_Job(form, "JM");
-        public static void Copy_NewJob(Form form) => Decl_Job.Copy_Job(form, "JM");
+        public const string Kind = "JM";
+        public static void New_JobFile(Form form) => Decl_Job.New_Job(form, Kind);
+        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, Kind);
+        public static void Delete_JobFile(Form form) => Decl_Job.Delete_Job(form, Kind);
+        public static void Copy_NewJob(Form form) => Decl_Job.Copy_Job(form, Kind);
     }
 
     public static class JRM_Process
@@ -31,10 +32,11 @@
     /// <summary>Import (K1) declaration jobs.</summary>
     public static class Inward_Entry
     {
-        public static void New_Job(Form form) => Decl_Job.New_Job(form, "K1");
-        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, "K1");
-        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, "K1");
-        public static void Dupl_Job(Form form) => Decl_Job.Copy_Job(form, "K1");
+        public const string Kind = "K1";
+        public static void New_Job(Form form) => Decl_Job.New_Job(form, Kind);
+        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, Kind);
+        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, Kind);
+        public static void Dupl_Job(Form form) => Decl_Job.Copy_Job(form, Kind);
     }
 }
 
@@ -43,10 +45,11 @@
     /// <summary>K1 declaration jobs, also made from a Job Manager job file or from chosen items of another job.</summary>
     public static class Entry_Menu
     {
-        public static void New_Job(Form form) => Decl_Job.New_Job(form, "K1");
-        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, "K1");
-        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, "K1");
-        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, "K1");
+        public const string Kind = "K1";
+        public static void New_Job(Form form) => Decl_Job.New_Job(form, Kind);
+        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, Kind);
+        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, Kind);
+        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, Kind);
         public static void CEJobFile_New(Form form) => Decl_Job.Import_JobFile(form);
         public static void Partial_Entry(Form form) => Decl_Job.Partial_Entry(form);
     }
@@ -57,10 +60,11 @@
     /// <summary>Export (K2) declaration jobs.</summary>
     public static class K2_Entry
     {
-        public static void New_Job(Form form) => Decl_Job.New_Job(form, "K2");
-        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, "K2");
-        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, "K2");
-        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, "K2");
+        public const string Kind = "K2";
+        public static void New_Job(Form form) => Decl_Job.New_Job(form, Kind);
+        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, Kind);
+        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, Kind);
+        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, Kind);
     }
 }
 
@@ -68,10 +72,11 @@
 {
     public static class Entry_Menu
     {
-        public static void New_Job(Form form) => Decl_Job.New_Job(form, "K3");
-        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, "K3");
-        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, "K3");
-        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, "K3");
+        public const string Kind = "K3";
+        public static void New_Job(Form form) => Decl_Job.New_Job(form, Kind);
+        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, Kind);
+        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, Kind);
+        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, Kind);
     }
 }
 
@@ -79,10 +84,11 @@
 {
     public static class Entry_Menu
     {
-        public static void New_Job(Form form) => Decl_Job.New_Job(form, "K8");
-        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, "K8");
-        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, "K8");
-        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, "K8");
+        public const string Kind = "K8";
+        public static void New_Job(Form form) => Decl_Job.New_Job(form, Kind);
+        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, Kind);
+        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, Kind);
+        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, Kind);
     }
 }
 
@@ -90,9 +96,10 @@
 {
     public static class Entry_Menu
     {
-        public static void New_Job(Form form) => Decl_Job.New_Job(form, "K9");
-        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, "K9");
-        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, "K9");
-        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, "K9");
+        public const string Kind = "K9";
+        public static void New_Job(Form form) => Decl_Job.New_Job(form, Kind);
+        public static void Edit_Job(Form form) => Decl_Job.Edit_Job(form, Kind);
+        public static void Delete_Job(Form form) => Decl_Job.Delete_Job(form, Kind);
+        public static void Copy_Job(Form form) => Decl_Job.Copy_Job(form, Kind);
     }
 }
